The database start-up tests leave real gaps. A successful InitDatabaseConnection never checks the core EF connection string, although the core catalog is meant to be filled. Nothing shows that a failed attempt with a wrong P2K password can be followed, in the same process, by a successful one once the password is corrected. The second conversion only checks the server name of the copied proxy settings. GetDoctorGroupById is only checked with a single stored group. The tests should pin down all of these so that regressions in start-up and lookup are caught.

The first test deletes the Common Database value, clears the demographic catalog and calls Helper.InitDatabaseConnection with the password the Practice constructor wrote. It then checks the registry value, SqlConnectionObject, ContextManager and the clinical and content EF helpers. EFCoreConnectionHelper.Instance.ProviderConnectionString appears in that test only where it is set to null before the failing call and folded into the final Assert.Null chain. So a start-up that fills every string except the core EF one passes the success half unnoticed. I want one check of everything a good connection must produce, and the core EF string belongs in it.

The failing half proves that a wrong password returns false and sets none of the five connection strings. It does not prove that the failure leaves no state behind. A start-up that latched a failed result, or kept a half-built connection, would still satisfy both halves, because the success half runs before the failure. The comment there leans on the next test's constructor to restore "medione", so no test ever calls InitDatabaseConnection successfully after a failed call. I want a separate fact that fails first with "wrong", then writes "medione" back, calls again, and expects true plus every catalog filled.

The recovery fact has one trap. A failed call sets nothing, so the constructor's earlier successful connection would still be sitting in all five strings and in the registry. Asserting them after the second call would prove nothing. The new fact therefore deletes the Database value and nulls the five strings before the failing call, the same way the first test does. After the corrected call, each asserted value can only come from that call. Before each call I also clear MNDemographicCatalog, as the existing test does. Probably this is what makes InitDatabaseConnection resolve the catalogs again rather than reuse them.

Two tests now need the same set of success assertions, so I gather them in one private instance method that checks the registry value and all five connection strings. I make it an instance method, not static, because SqlConnectionObject and ContextManager may well be members inherited from Practice rather than static types. An instance method compiles either way. The first test keeps its registry check and its four string checks inside the shared method and gains the core one. Nothing in it is loosened. For the core string I expect "Database=medionecore", matching how SqlConnectionObject and ContextManager are checked. That the EF core helper's provider string takes this form is probably so, given the clinical and content helpers, but it is the one assumption the new check makes.

In the conversion test, after ServerName is set to "other" and ConvertMedisecureDataConfig runs again, only MediServerName is compared with "127.0.0.1". A second conversion that skipped the server name but rewrote the port, site number or barcode values would pass. The header promises that a second conversion leaves the copied proxy settings alone, so I compare all five fields against the same array the first assertion uses. Concretely, both before and after the second conversion the expected values are "127.0.0.1", Port.ToString(), "SITE-1", 7 and 830. Today only the first of those is checked after the rerun.

I read the settings into a fresh local from RecallGlobalSetting.Instance rather than reusing recall. That matches the existing line, which also goes through Instance, and the later blank-port step still works on recall unchanged.

The doctor group test inserts one row and asks for ids 7 and 8. A lookup that ignored the id and returned the first row would pass for 7. Nothing shows that the right group is chosen when several exist. I add a second row, 9 'Oncology', with the same ON CONFLICT DO NOTHING pattern so the test can rerun. Id 8 then becomes a gap between two real rows, a sharper case for the empty-string result. Today id 9 is never asked for. Afterwards it must give "Oncology" while 7 still gives "Cardiology" and 8 gives string.Empty.

I stay away from ids such as 0 or negative numbers. Nothing here shows which rows the seed data holds, and guessing would make the test brittle. I also keep the group names free of quotes, since the insert is a plain SQL string.

The comment in the first test about the next constructor rewriting "medione" stays true, because that test still leaves "wrong" in place. The doctor group comment needs rewording to cover both rows and the gap at 8. I leave the remark about the ?? chain as it is.

@@ -26,11 +26,7 @@
             Registry.LocalMachine.CreateSubKey("SOFTWARE\\Talmevik\\Common").DeleteValue("Database");
             DatabaseSetting.Instance.MNDemographicCatalog = "";
             Assert.True(Helper.InitDatabaseConnection());
-            Assert.Contains("medionecore", Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talmevik\\Common").GetValue("Database").ToString());
-            Assert.Contains("Database=medionecore", SqlConnectionObject.ConnectionString);
-            Assert.Contains("Database=medionecore", ContextManager.ConnectionString);
-            Assert.Contains("Database=medioneclinical", EFClincalConnectionHelper.Instance.ProviderConnectionString);
-            Assert.Contains("Database=medionecontent", EFContentConnectionHelper.Instance.ProviderConnectionString);
+            AssertConnectedToP2KCatalogs();
 
             // Nulls all five connection strings first, so the single ?? chain at 202, which is
             // null only when every one is null, proves a failed call sets none of them. The next
@@ -45,6 +41,34 @@
         }
 
         [Fact]
+        public void InitDatabaseConnectionRecoversOnceP2KIsCorrected()
+        {
+            // Everything the constructor's connection filled is cleared first, so whatever is
+            // found afterwards can only come from the call made with the corrected password.
+            Registry.LocalMachine.CreateSubKey("SOFTWARE\\Talmevik\\Common").DeleteValue("Database");
+            EFCoreConnectionHelper.Instance.ProviderConnectionString = SqlConnectionObject.ConnectionString = ContextManager.ConnectionString = null;
+            EFClincalConnectionHelper.Instance.ProviderConnectionString = EFContentConnectionHelper.Instance.ProviderConnectionString = null;
+            WriteP2K("wrong");
+            DatabaseSetting.Instance.MNDemographicCatalog = "";
+            Assert.False(Helper.InitDatabaseConnection());
+
+            WriteP2K("medione");
+            DatabaseSetting.Instance.MNDemographicCatalog = "";
+            Assert.True(Helper.InitDatabaseConnection());
+            AssertConnectedToP2KCatalogs();
+        }
+
+        private void AssertConnectedToP2KCatalogs()
+        {
+            Assert.Contains("medionecore", Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talmevik\\Common").GetValue("Database").ToString());
+            Assert.Contains("Database=medionecore", EFCoreConnectionHelper.Instance.ProviderConnectionString);
+            Assert.Contains("Database=medionecore", SqlConnectionObject.ConnectionString);
+            Assert.Contains("Database=medionecore", ContextManager.ConnectionString);
+            Assert.Contains("Database=medioneclinical", EFClincalConnectionHelper.Instance.ProviderConnectionString);
+            Assert.Contains("Database=medionecontent", EFContentConnectionHelper.Instance.ProviderConnectionString);
+        }
+
+        [Fact]
         public void ConvertMedisecureDataConfigCopiesTheProxySettingsOnce()
         {
             RecallGlobalSetting recall = RecallGlobalSetting.Instance;
@@ -56,7 +80,9 @@
 
             MediSecureProxySetting.Instance.ServerName = "other";
             Helper.ConvertMedisecureDataConfig();
-            Assert.Equal("127.0.0.1", RecallGlobalSetting.Instance.MediServerName);
+            RecallGlobalSetting again = RecallGlobalSetting.Instance;
+            Assert.Equal(new object[] { "127.0.0.1", Port.ToString(), "SITE-1", 7, 830 },
+                         new object[] { again.MediServerName, again.MediPortName, again.MediActivatedSiteNumber, again.MediBarCodeSize, again.MediBarCodeX });
 
             // A blank port, once saved, is expected to count as not configured.
             recall.MediPortName = "";
@@ -67,10 +93,13 @@
         [Fact]
         public void GetDoctorGroupByIdNamesTheGroup()
         {
-            // ON CONFLICT DO NOTHING lets the insert run again once row 7 exists. No row 8 is
-            // inserted, and an unknown id is expected to give an empty string.
+            // ON CONFLICT DO NOTHING lets the inserts run again once rows 7 and 9 exist. No row 8
+            // is inserted, so the gap between them is expected to give an empty string, and each
+            // stored id is expected to give its own group rather than the first row found.
             SqlConnectionObject.Query(SqlConnectionObject.ConnectionString, "INSERT INTO doctorgroup VALUES (7, 'Cardiology') ON CONFLICT DO NOTHING");
+            SqlConnectionObject.Query(SqlConnectionObject.ConnectionString, "INSERT INTO doctorgroup VALUES (9, 'Oncology') ON CONFLICT DO NOTHING");
             Assert.Equal("Cardiology", new Helper().GetDoctorGroupById(7));
+            Assert.Equal("Oncology", new Helper().GetDoctorGroupById(9));
             Assert.Equal(string.Empty, new Helper().GetDoctorGroupById(8));
         }
     }
